The ceph layout does not check for, or estimate, the frames it actually builds. Create makes a frontal or lateral ceph projection and a coronal or sagittal slice, depending on the layout's orientations. CanCreate and CalcCreateMemCost ask only about the general ceph and slice types, whichever orientations were given. The availability answer and memory estimate can therefore describe frames this layout never produces. Both should refer to exactly the four frames that Create builds for the given orientations. Their results may then differ between orientations. What Create itself builds must not change.

The layout consists of four frames, and two of them depend on how the provider is constructed. Create looks at CephOrientation and chooses MFTypes.PlanarCephFrontal for Coronal and MFTypes.PlanarCephLateral otherwise. It then looks at SliceOrientation and chooses MFTypes.PlanarSliceCoronal or MFTypes.PlanarSliceSagittal in the same manner. Both choices are local variables inside Create, so nothing else in the class can see which types were picked.

CanCreate is meant to tell a caller whether Create is worth attempting for a volume container. For the 3D and axial frames it names the right types, but for the other two it asks about MFTypes.PlanarCeph and MFTypes.PlanarSlice. Its own comment admits that these are the general types and not the ones Create picks. A yes from CanCreate is therefore an answer about a ceph frame and a slice frame in general, not about the frontal projection or sagittal slice that follows.

CalcCreateMemCost has the same gap, and there the comment is plainly wrong. It says the method joins the cost tokens of the same four frames that Create builds, yet the last two Concat calls pass MFTypes.PlanarCeph and MFTypes.PlanarSlice. Create never hands either of those to CreatePlanarFrame. The estimate is taken before the memory is spent, so it should be about the real frames. A frontal and a lateral projection of one volume can well differ in size, so a single general type is a weak basis for both.

Take a provider built with a Coronal ceph orientation and a Sagittal slice orientation. Today CanCreate asks for Perspective3D, PlanarSliceAxial, PlanarCeph and PlanarSlice, and CalcCreateMemCost sums the same four. Create then builds the ceph frame as PlanarCephFrontal and the slice as PlanarSliceSagittal. With the new lines both questions name Perspective3D, PlanarSliceAxial, PlanarCephFrontal and PlanarSliceSagittal, which is exactly what gets built.

Swap the orientations, Sagittal for the ceph and Coronal for the slice, and the present questions do not change at all: still PlanarCeph and PlanarSlice. Create, however, now makes PlanarCephLateral and PlanarSliceCoronal. Two layouts with different contents get indistinguishable questions put to the factory. Afterwards the second provider asks about the lateral projection and the coronal slice, so the factory has a chance to answer differently for each.

The cause is that the orientation is translated into a frame type in only one place, and the result is thrown away there. I could repeat the two conditional expressions in CanCreate and CalcCreateMemCost, but that would leave three copies of one rule that must be kept in step by hand. Drift between these methods is precisely the fault I am removing, so I would rather have the rule once and let all three methods read its result.

The constructor is the natural point to apply it. It already derives Modus from CephOrientation, both orientations are get-only, and it rejects anything that is not Coronal or Sagittal before setting state. A type derived there can never go stale. I add two private get-only properties, CephFrameType and SliceFrameType, filled by two small static methods that stand beside IsApPa and IsLateral. Deriving them on each read would also work, but following the way Modus is handled keeps the class uniform.

The validation matters for the two-way choice. Both static methods treat Coronal as one branch and everything else as the other, exactly as the expressions in Create do now. Since the constructor throws for any orientation other than the two valid ones, the else branch can only mean Sagittal. I call the static methods after those checks, so a bad orientation still ends in the same OwsInvalidArgumentException and no frame type is ever derived from it.

Each orientation is checked separately, so nothing in the constructor stops a caller from passing the same one twice. A provider with Coronal for both builds a frontal projection and a coronal slice, and with the new lines it also asks about those two. The ceph type depends only on the ceph orientation and the slice type only on the slice orientation. I keep that independence and do not infer the slice from Modus.

What Create produces must not move. It calls CreatePlanarFrame with a value declared as MFTypePlanarCeph for the ceph and as MFTypePlanarSlice for the slice. The new properties are declared with those same two types, so the calls bind as they do today and receive the same values for every valid orientation. The ceph frame is still requested before the slice frame.

For CanCreateFrame and CalcMemCostCreateFrame the situation is a little less certain. Both already accept MFTypes.PlanarSliceAxial, which is a specific slice, so specific slice types are nothing new to them. That they also handle PlanarCephFrontal and PlanarCephLateral is probable, since the factory has to create those frames, but it still has to be checked in the factory. If it recognised only the general ceph type by strict equality, it would need the specific ones as well.

Callers can notice two consequences. CanCreate may now answer false for a container where the general question was answered true, if the factory cannot supply the particular projection or slice. That is the useful outcome, because Create would have been asking for that very frame. The tokens from CalcCreateMemCost may carry different amounts, and those amounts may vary with orientation. The order of the joined sequences remains 3D, axial, ceph, slice, and CanCreate still stops at the first frame that is refused.

Several comments have to follow. The remark in CanCreate about general types would become false, and the one in CalcCreateMemCost finally becomes true, so I word it to say which ceph and slice are meant. The explanation of the Coronal and Sagittal mapping moves out of Create to the methods that now hold the rule. The header at the top describes what the constructor derives, so it should mention the frame types and the agreement between the methods.

A test should use a frame factory double that records the types it receives, and run all four combinations of Coronal and Sagittal for ceph and slice. For each one, the types seen by CanCreateFrame and by CalcMemCostCreateFrame should include the expected specific ceph and slice, and never PlanarCeph or PlanarSlice. They should equal the types passed to CreatePlanarFrame by Create on the same provider. One further case is worth having: a double that accepts everything except PlanarCephLateral must make CanCreate false for a Sagittal ceph and leave it true for a Coronal one.

@@ -1,9 +1,10 @@
 /*
  * Builds and restores a four-frame cephalometric layout of a 3D volume: a perspective 3D view, an
  * axial slice, a ceph projection and one further slice. The constructor fixes the ceph and slice
- * orientations and derives Modus from the ceph one. Create asks the shared frame factory for each
- * frame and adds focus point and rectangle annotations to them, while Restore picks the same four
- * out of stored frames. Both paths fill the four frame properties that MediaFrames reads.
+ * orientations and derives Modus and the ceph and slice frame types from them. CanCreate and
+ * CalcCreateMemCost ask the shared frame factory about exactly the frames that Create builds.
+ * Create adds focus point and rectangle annotations to its frames, while Restore picks the same
+ * four out of stored frames. Both paths fill the four frame properties that MediaFrames reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             // Only the ceph orientation decides the mode: Coronal gives CephApPa, Sagittal gives
             // CephLateral.
             Modus = IsApPa(CephOrientation) ? Imaging3DLayoutModus.CephApPa : Imaging3DLayoutModus.CephLateral;
+
+            // The frame types are settled once here, so that the availability check, the memory
+            // estimate and Create all refer to the same ceph and slice frames.
+            CephFrameType = GetCephFrameType(CephOrientation);
+            SliceFrameType = GetSliceFrameType(SliceOrientation);
         }
 
         private static void ThrowsAnExceptionIfWrongOrientationRectangle(OrientedRectangle orientedRectangle)
@@ -69,6 +75,24 @@
         private static bool IsLateral(OrientedRectangle orientedRectangle)
         {
             return orientedRectangle.Equals(OrientedRectangle.Sagittal);
+        }
+
+        /// <summary>
+        /// For example, a CephApPa layout (ceph Coronal) gets a frontal ceph projection, and the
+        /// only other valid orientation, Sagittal, gets a lateral one.
+        /// </summary>
+        private static MFTypePlanarCeph GetCephFrameType(OrientedRectangle cephOrientation)
+        {
+            return cephOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarCephFrontal : MFTypes.PlanarCephLateral;
+        }
+
+        /// <summary>
+        /// The slice type follows its own orientation the same way: Coronal gives a coronal slice
+        /// and Sagittal a sagittal one, whatever the ceph orientation is.
+        /// </summary>
+        private static MFTypePlanarSlice GetSliceFrameType(OrientedRectangle sliceOrientation)
+        {
+            return sliceOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarSliceCoronal : MFTypes.PlanarSliceSagittal;
         }
 
         #endregion
@@ -111,6 +135,18 @@
         public OrientedRectangle CephOrientation { get; }
         public OrientedRectangle SliceOrientation { get; }
 
+        /// <summary>
+        /// The specific ceph projection of this layout, frontal or lateral, as given by
+        /// CephOrientation.
+        /// </summary>
+        private MFTypePlanarCeph CephFrameType { get; }
+
+        /// <summary>
+        /// The specific further slice of this layout, coronal or sagittal, as given by
+        /// SliceOrientation.
+        /// </summary>
+        private MFTypePlanarSlice SliceFrameType { get; }
+
         public IEnumerable<IMediaFrameModel> Create(IVolumeModel volume)
         {
             try
@@ -118,15 +154,10 @@
                 Perspective3DVolume = FrameFactory.CreatePerspective3DFrame(volume);
                 AxialSliceVolume = FrameFactory.CreatePlanarFrame(volume, MFTypes.PlanarSliceAxial);
 
-                // For example, a CephApPa layout (ceph Coronal) gets a frontal ceph projection,
-                // and the only other valid orientation, Sagittal, gets a lateral one.
-                MFTypePlanarCeph cephPlanarType = CephOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarCephFrontal : MFTypes.PlanarCephLateral;
-                CephVolume = FrameFactory.CreatePlanarFrame(volume, cephPlanarType);
-
-                // The slice type follows SliceOrientation the same way: Coronal gives a coronal
-                // slice and Sagittal a sagittal one.
-                MFTypePlanarSlice sliceType = SliceOrientation.Equals(OrientedRectangle.Coronal) ? MFTypes.PlanarSliceCoronal : MFTypes.PlanarSliceSagittal;
-                SliceVolume = FrameFactory.CreatePlanarFrame(volume, sliceType);
+                // Both types come from the orientations given at construction. CanCreate and
+                // CalcCreateMemCost must keep asking about these same types.
+                CephVolume = FrameFactory.CreatePlanarFrame(volume, CephFrameType);
+                SliceVolume = FrameFactory.CreatePlanarFrame(volume, SliceFrameType);
 
                 var currentlyConfiguredFocusPointLineThickness = GetConfiguredFocusPointLineThickness();
                 // The lower layer line is one unit thicker, so a configured thickness of 2 gives
@@ -165,23 +196,29 @@
             return Create(volume);
         }
 
+        /// <summary>
+        /// True only if the factory can supply each of the four frames that Create builds for the
+        /// orientations of this layout.
+        /// </summary>
         public bool CanCreate(IVolumeContainer volumeContainer)
         {
-            // Checks the general ceph and slice frame types rather than the orientation-specific
-            // ones that Create picks.
+            // The ceph and slice are checked by their orientation-specific types, because a yes for
+            // the general types says nothing about the projection and slice this layout needs.
             return FrameFactory.CanCreateFrame(volumeContainer, MFTypes.Perspective3D)
                    && FrameFactory.CanCreateFrame(volumeContainer, MFTypes.PlanarSliceAxial)
-                   && FrameFactory.CanCreateFrame(volumeContainer, MFTypes.PlanarCeph)
-                   && FrameFactory.CanCreateFrame(volumeContainer, MFTypes.PlanarSlice);
+                   && FrameFactory.CanCreateFrame(volumeContainer, CephFrameType)
+                   && FrameFactory.CanCreateFrame(volumeContainer, SliceFrameType);
         }
 
         public IEnumerable<MemCostToken> CalcCreateMemCost(IVolumeModel volume)
         {
             // Joins the cost tokens of the same four frames that Create builds, in the same order.
+            // The ceph and slice costs are those of this layout's own orientations, so they may
+            // differ between a CephApPa and a CephLateral layout of one volume.
             return FrameFactory.CalcMemCostCreateFrame(volume, MFTypes.Perspective3D)
                 .Concat(FrameFactory.CalcMemCostCreateFrame(volume, MFTypes.PlanarSliceAxial))
-                .Concat(FrameFactory.CalcMemCostCreateFrame(volume, MFTypes.PlanarCeph))
-                .Concat(FrameFactory.CalcMemCostCreateFrame(volume, MFTypes.PlanarSlice));
+                .Concat(FrameFactory.CalcMemCostCreateFrame(volume, CephFrameType))
+                .Concat(FrameFactory.CalcMemCostCreateFrame(volume, SliceFrameType));
         }
 
         /// <summary>
